Once someone starts typing in one of the condition view's five value boxes, there is no key for backing out: they have to remember the old number and retype it. Pressing Escape should bring back the values of the condition being shown, so an abandoned entry cannot slip out with a later confirmation. The condition's name should stay as typed, and Escape should keep whatever effect it has elsewhere in the window.

The view writes a condition's values into the boxes only as part of a full refresh, which also sets m_conditionName and the name box. Nothing in that path responds to a key, so text typed into a value box and then regretted stays until someone overwrites it. That matters beyond looks, because the confirm handler does not send just the confirmed box: it fills the copy from the boxes together, taking each Value when there is one and falling back to the copy's own value only on null.

Take a condition with an ExhaustGasBackPressure of 25 and an AirRelativeHumidity of 50. The user types 40 for the pressure, changes their mind, then confirms 60 for the humidity. Assuming a box's Value follows its text, ConditionChanged today carries 40 and 60. With Escape pressed after the stray 40, the pressure box is back at 25 and the event carries 25 and 60. The restored text has the same form as before the typing, since the same culture-aware formatting produces it: an AirTemperatureBeforeBlower of 25.5 returns as "25,5" under a comma culture.

The source for the old values is already at hand. Confirming works on a separate copy, so the held condition is still the one to go back to. I could call ApplyEngineConditionData directly from the key handler, but that rewrites the name as well, and Escape has no business there. Splitting the value half into ShowConditionValues lets both paths share one piece of formatting, and a full refresh still does the same assignments in the same order. Overriding OnPreviewKeyDown on the view covers all five boxes at once and sees the key before the inner boxes do, which avoids wiring each box separately.

Three cases need a decision. With no condition there is nothing to restore, so the handler returns. When the name box has the focus it also returns, because a name edit goes into the held condition as it is typed and there is no older name to go back to. And I leave the key unhandled: a dialog that closes on Escape should go on doing so, even though that means the restored numbers are on screen only briefly there. Focus elsewhere in the view still restores the boxes, which seems right for a stray entry.

One limit is worth knowing: Escape returns to the held condition, not to the last confirmed text. The configurator assigns AmbientCondition on an existing view, so an accepted value probably comes back that way, but that should be checked for a confirmation that is turned down. Tests should pin that Escape restores all five texts, that a later confirmation carries the restored value, that a name being typed survives, that a view without a condition does not throw, and that the key event is not marked as handled.

@@ -219,6 +219,15 @@
             // name and the box text as equal.
             m_conditionName = m_ambientCondition.Name;
             ConditionNameBox.Text = m_ambientCondition.Name;
+            ShowConditionValues();
+        }
+
+        /// <summary>
+        /// Writes the condition's five values into their boxes, replacing any text there. Needs a
+        /// condition to be set.
+        /// </summary>
+        private void ShowConditionValues()
+        {
             // Formatting follows the current culture, so 25.5 shows as "25,5" under a culture
             // whose decimal separator is a comma.
             AirTempBeforeCompressor = m_ambientCondition.AirTemperatureBeforeBlower.ToString(CultureInfo.CurrentCulture);
@@ -359,6 +368,23 @@
         }
 
         /// <summary>
+        /// Escape puts the held condition's five values back into their boxes, dropping text that
+        /// was typed but not confirmed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A name edit is written into the held condition on every keystroke, so the name box
+            // has no older text to go back to.
+            if (e.Key != Key.Escape || m_ambientCondition == null || ConditionNameBox.IsKeyboardFocusWithin)
+                return;
+
+            // The key is not marked as handled, so a window that closes on Escape still does.
+            ShowConditionValues();
+        }
+
+        /// <summary>
         /// Clicking a value box asks WPF to focus the view itself; the six handlers below do the
         /// same.
         /// </summary>
